The token badge on the campaign cricketer card can only be written as part of filling the whole card, and its count jumps straight to the new figure. A menu that has just awarded a token cannot show progress being made on a card that is already up. Let a menu move a filled card's badge to a new token count by itself, with the number and colour climbing one token at a time at a pace adjustable per card. Covered, disabled and empty cards must behave sensibly, and filling a card must give the results it gives today.

The badge is drawn at the tail of `Set`. When `maxRequired` is zero the badge object is switched off and its text emptied. Otherwise it is switched on, the text becomes the current count over the requirement, and the colour comes from `tokenFlagColors`, indexed by the number of tokens still missing. Both numbers arrive as parameters and are forgotten when the method ends. The card therefore has no idea what its badge says, and nothing can move the count afterwards short of supplying the cricketer and both numbers again.

That matters most where tokens are earned. Menu_PlayerTokenUnlocked fills a card with a callback and two token amounts, which is exactly where a player would want to see the number climb. Take a card filled with 2 of 5. It reads "2/5" and asks for colour index 3. If the count becomes 4, the present code offers only another `Set`, after which the card reads "4/5" with index 1. The state in between, "3/5" with index 2, is never seen.

I want the card to remember the requirement and the held count, and to offer one public method, `CountTokensTo`, that takes only the new count. From 2 of 5 to 4, the badge keeps "2/5" for one step, then shows "3/5" with index 2, then "4/5" with index 1. At a default step of 0.25 seconds that takes about half a second. The step length is a public field beside the card's other public fields, so each card can be tuned, and cards saved before the field existed should pick up the default.

I considered making `Set` itself animate whenever the count rises, and rejected it. The same card object can be refilled with a different cricketer, and a rise from one player's count to another's means nothing. Existing callers also expect the final figure as soon as `Set` returns. So `Set` stays immediate, and counting is something a menu asks for. The text and colour code moves into a helper, `DrawTokens`, used by both paths, so a stepped badge cannot drift from a filled one. The floor at zero and the rule that an index past the array keeps the old colour move with it unchanged.

The delicate part is interruption. If `Set` runs while a count is in progress, the old coroutine must not go on writing over the new cricketer's badge. I finish any running count before storing the new numbers: the coroutine is stopped, the old target is drawn once, and `Set` then overwrites it in the same call. A second `CountTokensTo` behaves the same way, landing the first target and climbing from there. A count that is equal or lower is drawn at once, because stepping downwards is not the progress this is meant to show.

Visibility needs care too. `ShowCover` switches the badge off, and uncovering switches it back on whenever the badge text is not empty. If a cover comes down halfway through, I want the badge to hold its final figure when it returns, so `ShowCover` finishes the count first. If a new count is requested while the cover is up, the text is written directly and the badge object is left alone, so it does not appear over the cover. The same direct path serves a card that is not active and enabled, since starting a coroutine on an inactive object is an error in Unity.

Deactivating the object kills its coroutines without running the rest of them, which would leave the badge stuck at "3/5". I override `OnDisable`, call the base version because the card is a `Button`, and settle the count there. That path touches only text and colour and never switches objects on or off, as doing so during deactivation is asking for trouble. The wait uses real time, because a menu may well be open while the game's time scale is zero.

A card with no requirement has no badge to move, so the new method returns without doing anything. An empty slot should count as the same case, so the null branch resets the stored requirement after `ShowCover` has finished any running count. The order matters: resetting first would make the finishing draw print a zero requirement. I leave alone what the badge text holds on an emptied slot, since that is existing behaviour.

Tests should pin the 2 to 4 of 5 sequence, including the colour at each step, and a target above the requirement, where 6 of 5 uses index 0. They should also cover a refill, a cover and a deactivation in the middle of a count, a request on a covered card, and a request on a card filled without a requirement, whose text stays empty. Every present caller uses the unchanged `Set` signature, `ShowCover` or `HideCover`, so none of them needs to change.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class UI_CampaignCricketerCard : Button {
 
@@ -19,12 +20,18 @@
     public CardsObject cards;
     public FlagsObject flags;
     public Color[] tokenFlagColors;
+    public float tokenStepSeconds = 0.25f;
+
+    private int heldTokens;
+    private int requiredTokens;
+    private Coroutine tokenCount;
 
     public void Set(DCricketer c, Action<DCricketer> onClick = null, int currentTokens = 0, int maxRequired = 0) {
         // A null cricketer shows the cover and drops every click listener, so an empty slot does
         // nothing when pressed.
         if (c == null) {
             ShowCover();
+            requiredTokens = 0;
             this.onClick.RemoveAllListeners();
             return;
         } else {
@@ -53,23 +60,22 @@
             this.onClick.AddListener(() => onClick(c));
         }
 
+        // A count still running belongs to the previous contents of the card.
+        FinishTokenCount();
+        heldTokens = currentTokens;
+        requiredTokens = maxRequired;
+
         if (maxRequired == 0) {
             imgRequired.gameObject.SetActive(false);
             txtRequired.text = string.Empty;
         } else {
             imgRequired.gameObject.SetActive(true);
-            txtRequired.text = currentTokens + "/" + maxRequired;
-
-            // The colour index is the number of tokens still missing, floored at zero: 3 of 5
-            // picks index 2, and 6 of 5 picks index 0; an index past the array keeps the old
-            // colour.
-            if (tokenFlagColors.Length > Mathf.Max(maxRequired-currentTokens,0)) {
-                imgRequired.color = tokenFlagColors[Mathf.Max(maxRequired-currentTokens,0)];
-            }
+            DrawTokens(currentTokens);
         }
     }
 
     internal void ShowCover() {
+        FinishTokenCount();
         imgCover.gameObject.SetActive(true);
         imgRequired.gameObject.SetActive(false);
     }
@@ -79,6 +85,56 @@
         imgRequired.gameObject.SetActive(txtRequired.text != string.Empty);
     }
 
+    // Moves the badge of a filled card to a new count, one token per step. A count that does not
+    // rise, or that nobody can see, is drawn at once; a card without a requirement ignores it.
+    public void CountTokensTo(int newTokens) {
+        FinishTokenCount();
+        if (requiredTokens == 0) {
+            return;
+        }
+        int from = heldTokens;
+        heldTokens = newTokens;
+        if (newTokens <= from || !isActiveAndEnabled || imgCover.gameObject.activeSelf) {
+            DrawTokens(newTokens);
+        } else {
+            tokenCount = StartCoroutine(StepTokens(from));
+        }
+    }
+
+    private IEnumerator StepTokens(int from) {
+        for (int shown = from + 1; shown <= heldTokens; shown++) {
+            yield return new WaitForSecondsRealtime(tokenStepSeconds);
+            DrawTokens(shown);
+        }
+        tokenCount = null;
+    }
+
+    // Stops a running count and leaves the badge on its final figure.
+    private void FinishTokenCount() {
+        if (tokenCount != null) {
+            StopCoroutine(tokenCount);
+            tokenCount = null;
+            DrawTokens(heldTokens);
+        }
+    }
+
+    private void DrawTokens(int shown) {
+        txtRequired.text = shown + "/" + requiredTokens;
+
+        // The colour index is the number of tokens still missing, floored at zero: 3 of 5
+        // picks index 2, and 6 of 5 picks index 0; an index past the array keeps the old
+        // colour.
+        int missing = Mathf.Max(requiredTokens-shown,0);
+        if (tokenFlagColors.Length > missing) {
+            imgRequired.color = tokenFlagColors[missing];
+        }
+    }
+
+    protected override void OnDisable() {
+        FinishTokenCount();
+        base.OnDisable();
+    }
+
     public void SetInteractable(bool interactableState) {
         this.interactable = interactableState;
     }
